When the scheduling service cannot be reached, a command to read a numeric value fails without any answer. The handler writes a trace and returns false, but nothing goes back through the responder, even though one is available. The sender cannot tell this failure from a lost or slow command and may wait for a reply that never comes. Every other failing step in this handler does answer. A failed read should always produce exactly one failure reply when a responder exists, and a missing scheduling service should be reported as an internal error. Existing replies must stay as they are.

The handler has a gap in the second of its checks. Once it knows that a responder exists, it asks for the scheduling service. If that comes back null, it traces "Can't access service!" and returns false. The comment above the check says so plainly: no response is sent in that case even though a responder exists. Every later failure in the method calls SendResponse with a detail code before it returns false, so this one branch is the exception.

That matters because the boolean and the reply go to different parties. The command interpreter takes the return value of HandleCommand, while the sender of the command learns the outcome from the reply. A bare false is therefore a silent failure for the sender. I also don't expect the interpreter to fill the gap with a reply of its own, because then every other failing branch, which replies and also returns false, would be answered twice. That is an inference about the interpreter and is worth a quick check.

The cause is structural rather than a wrong condition. Each failing branch has to remember three things: trace, reply, return false. Nothing ties the reply to the return, so a branch that forgets it compiles and looks normal. The smallest remedy is one more SendResponse call in the null branch, and it would cure today's symptom. It would also leave six copies of the same duty, and the next check someone adds could repeat the mistake.

So I separate working out the result from answering. HandleCommand keeps the responder check, then calls a private TryReadValue, which runs all the remaining steps and reports either a value or a failure detail. HandleCommand sends the failure reply in one place and the success reply in one place. TryReadValue never touches the responder, so a step that returns false inside it always leads to exactly one reply.

I considered a helper that traces and replies together, called from each branch. It would shorten the branches, but each one would still have to choose to call it, which is the weakness I want gone. It would also move the trace calls out of the branches they describe, and if the tracer records its call site, which I haven't confirmed, that information would get worse. With the split, every trace stays in its own branch with its present text.

For the detail code I use VC_CMD_RETDETAILS_INTERNAL_ERROR. The handler already sends it when the result can't be read from the dictionary, so senders of this command can already meet it. The not-running code would be misleading, because without the service nobody knows whether the simulation runs, and the parameter code would blame the sender for something it didn't cause. I make the internal error the starting value of failureDetail, and the branches that know better overwrite it. A future step that fails without naming a reason then still yields a meaningful reply.

Take a handler with a valid responder whose service lookup gives null. Under the present lines the responder receives no call at all and HandleCommand returns false. Under the new lines TryReadValue returns false with the starting detail, the responder gets one SendResponse call carrying VC_CMD_RETDETAILS_INTERNAL_ERROR and false, and HandleCommand still returns false. Now take a stopped simulation: before and after, the responder gets one call with VC_CMD_RETDETAILS_SIM_NOT_RUNNING and the result is false. Only the first case changes for anyone outside.

There is a smaller hole next to the first. The present code reads the SchedulingService property once for the null check and again for IsRunning. If the service disappears between the two reads, the second one fails with a null reference, and again no reply goes out. Holding the service in a local closes that, since the instance that was checked is the one that is asked. It doesn't protect against a service that is shut down while still referenced, and I don't claim that it does.

The remaining branches keep their order and their codes. A failed parse still forwards the tool's own Result.Value, and an unknown component name or a refused perform command still gives the parameter-invalid code. The success path still builds its list with CreateParameterListFromResult and returns whatever SendResponseWithReturnValues returns, so a failed send still yields false. I leave the trace text "Simulation running" on the stopped branch alone, although it reads wrongly, because it is a separate matter from the missing reply. The header comment gains the promise about replies.

A test should use a recording responder and pin the number of calls as well as their content. The essential case is a null service provider: one failure reply with the internal error code and a false result. A stopped simulation should give one reply with its own code, which guards against the starting value leaking into a more specific failure. A null responder should still return false without throwing. A successful read should give one reply with return values and no failure reply.

@@ -5,7 +5,8 @@
  * A fixed "ReadNumericData" perform command goes to that component, and only then is the value
  * read from the data dictionary under the catalog name and the key "ReadNumericDataResult". The
  * value goes back as one int64 return parameter, and every failing step traces an error and
- * returns false.
+ * returns false. When there is a responder, each failed read is also answered with exactly one
+ * failure reply.
  */
 using Siemens.VirtualCommisioning.SVCCOA;
 using Siemens.VirtualCommisioning.SVCCOACommLibManaged;
@@ -52,9 +53,36 @@
                 return false;
             }
 
-            // The property yields null when the provider or its backend provider is missing; no
-            // response is sent in that case even though a responder exists.
-            if (SchedulingService == null)
+            string failureDetail;
+            ulong value;
+            if (!TryReadValue(receivedCommand, out failureDetail, out value))
+            {
+                // The only place that answers a failed read, so no failing step can leave the
+                // sender without a reply.
+                _sendResponse.SendResponse(receivedCommand, failureDetail, false);
+                return false;
+            }
+
+            List<parameter> parameterList = CreateParameterListFromResult(value);
+            // The responder's boolean becomes the command's result, so a failed send also yields
+            // false.
+            return _sendResponse.SendResponseWithReturnValues(receivedCommand, parameterList, true);
+        }
+
+        /// <summary>
+        /// Runs all steps of the read but sends no reply itself. On false, failureDetail holds the
+        /// detail code for the failure reply; on true, only value is meaningful.
+        /// </summary>
+        private bool TryReadValue(command receivedCommand, out string failureDetail, out ulong value)
+        {
+            // Applies to every failing step that does not set a more specific detail code.
+            failureDetail = "VC_CMD_RETDETAILS_INTERNAL_ERROR";
+            value = 0;
+
+            // The property yields null when the provider or its backend provider is missing. It is
+            // read only once, so that the checked instance is also the one asked below.
+            IMWSchedulingService schedulingService = SchedulingService;
+            if (schedulingService == null)
             {
                 // use trace to not introduce OA-dependency
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access service!");
@@ -62,13 +90,13 @@
             }
 
             // if no simulation is running, return an error
-            if (!SchedulingService.IsRunning)
+            if (!schedulingService.IsRunning)
             {
                 // use trace to not introduce OA-dependency
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Simulation running");
                 // Reading is refused while the simulation is stopped, and the reply carries the
                 // not-running detail code.
-                _sendResponse.SendResponse(receivedCommand, "VC_CMD_RETDETAILS_SIM_NOT_RUNNING", false);
+                failureDetail = "VC_CMD_RETDETAILS_SIM_NOT_RUNNING";
                 return false;
             }
 
@@ -81,7 +109,7 @@
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Simulation running");
                 // Forwards the tool's detail code, for example the parameter-invalid code when the
                 // type parameter at position 2 cannot be read.
-                _sendResponse.SendResponse(receivedCommand, commandTool.Result.Value, false);
+                failureDetail = commandTool.Result.Value;
                 return false;
             }
 
@@ -93,7 +121,7 @@
             {
                 // use trace to not introduce OA-dependency
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't read component name!");
-                _sendResponse.SendResponse(receivedCommand, "VC_CMD_RETDETAILS_PARAMETER_INVALID", false);
+                failureDetail = "VC_CMD_RETDETAILS_PARAMETER_INVALID";
                 return false;
             }
 
@@ -103,7 +131,7 @@
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't send read numeric data request!");
                 // The component refused: unknown entry, type or a value that does not fit it.
-                _sendResponse.SendResponse(receivedCommand, "VC_CMD_RETDETAILS_PARAMETER_INVALID", false);
+                failureDetail = "VC_CMD_RETDETAILS_PARAMETER_INVALID";
                 return false;
             }
 
@@ -114,16 +142,12 @@
             {
                 // use trace to not introduce OA-dependency
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't read numeric data request from dictionary!");
-                // Reported as an internal error, because all parameters were accepted by this
-                // point.
-                _sendResponse.SendResponse(receivedCommand, "VC_CMD_RETDETAILS_INTERNAL_ERROR", false);
-                return false;
-            }
-
-            List<parameter> parameterList = CreateParameterListFromResult(readNumericDataResult.Value);
-            // The responder's boolean becomes the command's result, so a failed send also yields
-            // false.
-            return _sendResponse.SendResponseWithReturnValues(receivedCommand, parameterList, true);
+                // Stays an internal error, because all parameters were accepted by this point.
+                return false;
+            }
+
+            value = readNumericDataResult.Value;
+            return true;
         }
 
         private List<parameter> CreateParameterListFromResult(ulong readNumericDataResult)
